Moving a vertical element to another place along the alignment is awkward today: changing its start mileage leaves end mileage and length behind, so the three disagree. Callers need to displace a whole element by a given distance, either way, with its length unchanged.

The end and the length are kept in step with each other, but only at the moment one of them is set. The EndMileage setter stores the end and derives the length from the current StartMileage; the Lenght setter does the reverse. Nothing happens when StartMileage itself changes, and the comment on EndMileage says so. An element with start 1200 and end 1350 has length 150. Setting the start to 1500 leaves end 1350 and length 150, so the end now lies before the start. Setting the end again to 1350 would even give a length of -150.

A caller can get round this by assigning the start and then assigning Lenght its own current value, but that depends on knowing which setter reads what. I prefer one operation that says what is meant, ShiftMileage, taking a signed offset. With 300 the same element becomes start 1500, end 1650, length 150; with -200 it becomes 1000, 1150 and 150.

I considered letting the StartMileage setter drag the end along. That would alter results for any code that sets the end first and the start afterwards, so plain assignment keeps its present meaning. Inside the new method I add the offset to the endMileage field and not to the property, because the property setter would recompute the length by subtraction, and floating-point rounding could alter its last digits. Leaving the length field alone keeps it exactly as it was.

This also means the method only translates. If start, end and length already disagree, they disagree by the same amount afterwards, since guessing which value is right is not its job. The design tables are given freshly constructed elements, and shifting one of those by 300 gives start 300, end 300 and length 0. A test should pin the positive and negative examples, check that elevation, slopes, radius and tangent length stay put, and confirm that assigning StartMileage alone still leaves the end where it was.

@@ -90,7 +90,8 @@
         public double EndMileage {
             get { return endMileage; }
             // Sets the end and recomputes the length from the current start: start 1200 and end
-            // 1350 give length 150. Setting StartMileage later leaves both unchanged.
+            // 1350 give length 150. Setting StartMileage later leaves both unchanged; use
+            // ShiftMileage to move the start and the end together.
             set {
                 endMileage = value;
                 this.lenght = value - StartMileage;
@@ -111,6 +112,19 @@
                 this.lenght = value;
                 this.endMileage = StartMileage + value;
             }
+        }
+        /// <summary>
+        /// 整体平移里程
+        /// Moves the whole element along the alignment: start 1200 and end 1350 shifted by 300
+        /// give 1500 and 1650. Lenght, elevation, slopes, radius and tangent length keep their
+        /// values.
+        /// </summary>
+        /// <param name="offset">里程偏移量, negative towards smaller mileage</param>
+        public void ShiftMileage(double offset) {
+            this.StartMileage += offset;
+            // Moved through the field, because the EndMileage setter would recompute the length
+            // and rounding could change its last digits.
+            this.endMileage += offset;
         }
         /// <summary>
         /// 半径
